The gang manager can only remember one pending request of each kind: the last president change, expel, join-level change, help or steal. The server's answer carries only a flag or code, so if a player taps help on two members, or expels two, before the first answer comes back, both answers are applied to the second target and the first is lost. A steal attempt refused locally for cooldown also overwrites the remembered target. Each answer should be applied to the request it belongs to. Failures must consume their request too, and an answer with no request behind it must not corrupt cached gang data.

Today the manager keeps five private stash fields: nextRole, nextMember, level, lastHelpMemberId and lastStealMemberId. The request methods write one of them and send a packet. The result overloads, SetFounder(bool), KaiChu(bool), ChangeSetting(bool), HelpMember(sbyte) and GangHarvest(bool), read that field back because the answer only says whether it worked. The header comment already admits the weakness: a second request sent before the first result arrives overwrites the stash. Every result then lands on whatever was stashed last.

Take two help requests as an example. HelpMember(long) for member 101 sets lastHelpMemberId to 101 and sends. HelpMember(long) for 202 sets it to 202 and sends. Then two results with code 1 arrive. With the present code both calls find member 202 and call AddSurplus(1) on it, so 202 gains 2 and 101 gains nothing. Your own CutHelpCount runs twice, which is correct, but the display is wrong until TeamHelp refetches everything. Expel has the same problem in a worse form. Two ExpelMember calls leave nextMember pointing at the second member. The first success removes that member, and the second success finds it already gone, so the first expelled member stays in gangRoleList.

StealOrHarvest has a separate flaw. It writes lastStealMemberId before it checks anything, including the branch that only shows the cooldown message and sends nothing. If a real steal against member A is in flight and the player then taps member B while B is still on cooldown, the stash becomes B. The result for A then lowers B's surplus.

The answers carry no request id, so the only reliable handle is order. Requests of one kind go out over the same connection, and the server probably answers them in the order it receives them. That makes a first-in, first-out queue per request kind the natural replacement for each single field. A request pushes its target, and a result takes the oldest entry. With a queue, the help example gives 101 +1 and then 202 +1, and the expel example removes both members.

I considered a cheaper fix suggested by the code itself: refusing to send a second request while one is pending. That would mean a busy flag per kind and a message to the player. It changes what the player can do, and it still needs the same bookkeeping to clear the flag, so the queue is both less intrusive and more capable. Keying a dictionary by role id would not work either. ChangeSetting has no role, and a help or steal against the same member twice is legitimate.

I will put the queue logic in a small private nested generic type so the five kinds share one implementation. It has Push and a TryTake that returns false and logs through Log4NetUitl.unityLogError when nothing is pending. Log4NetUitl.unityLogError is already called with a plain string in this file. Each kind gets its own instance with a short label for the log line. Queue<T> comes from System.Collections.Generic, which is already imported. The old fields are private, so removing them cannot break anything outside.

One rule matters more than any other. Every result must take an entry whether it reports success or failure. Today the failure paths simply ignore the stash, and that is harmless with a single field. With a queue, a refused expel that leaves its entry behind would shift every later result onto the wrong member. So SetFounder(bool), ChangeSetting(bool), KaiChu(bool), HelpMember(sbyte) and GangHarvest(bool) all take from their queue before they look at the flag or code. For HelpMember(sbyte) that means codes 2, 3 and anything else consume the pending help as well, and then show their messages as before.

When a result arrives with nothing pending, I want it to change no cached data. Today SetFounder(bool) would throw on a null nextRole. ChangeSetting(bool) would write the initial -1 into GameGang.injoinLevel. HelpMember(sbyte) would show the member-not-in-list message with -1. Under the new code SetFounder(bool) returns after the logged error, and ChangeSetting(bool) leaves injoinLevel alone. HelpMember(sbyte) with code 1 still lowers your own help count, because the server did confirm that you helped someone, but it skips the surplus update. KaiChu(bool) still refreshes the window. GangHarvest(bool) still refreshes the window on true but touches no member.

Entries are pushed only when a packet is really sent. In StealOrHarvest the push moves into the branch that builds GangMemberStealCTOS, so the cooldown branch records nothing. The own-harvest branch no longer records anything either. GangHarvest() with no argument just requests the help data again, so the harvest answer probably comes through that overload rather than GangHarvest(bool). That still has to be checked. If harvest answers did come through GangHarvest(bool), they would now consume a pending steal. In the request methods I push after the packet object is built and before writePacket. A missing GameGang then throws before anything is queued, and a fast answer cannot arrive before its entry exists. SetFounder(GangRole_Struct) keeps its null check and still sends and queues nothing for a null role. The SetFounder(localMember) call from the window keeps compiling and behaving the same.

I will not clear the queues in Clear, TuiChu or OnCloseWnd. Those calls drop the cached gang, but answers to requests already sent may still be on the way. Emptying the queues then would let those late answers consume entries belonging to requests made after reopening, which is exactly the misalignment this change removes. Those late answers will still meet a null GameGang or gangRoleList as they do today, and changing that is not part of this task.

The remaining risk is the assumption behind everything. It holds only if each request of a kind gets exactly one answer, in order. If the server silently drops an answer, the queue stays one entry ahead. That is no worse than today's overwriting, but it is worth stating in the header. The header paragraph needs rewriting anyway, because it describes the single-stash behaviour. The comments in StealOrHarvest, SetFounder(GangRole_Struct), SetFounder(bool), ChangeSetting(bool), KaiChu(bool), HelpMember(sbyte) and GangHarvest(bool) also mention the old fields or the overwrite and must be corrected.

A second worked example covers the failure rule. Expel member 7 and then member 9. The server refuses 7 and accepts 9, so KaiChu(false) arrives and then KaiChu(true). Today nextMember is 9, the false call does nothing, and the true call removes 9. That happens to be right, but only by luck of ordering. Under the new code the false call takes 7 and does nothing, and the true call takes 9 and removes it. If instead 7 succeeds and 9 fails, today the true call removes 9, the wrong member. The new code removes 7.

Tests should cover the following. Two help requests followed by two code 1 results raise each target's surplus by one. A failure code in between consumes its request, so the next success goes to the following target. A steal refused for cooldown does not change which member the next steal result affects. A result with no pending request logs an error and leaves GameGang and gangRoleList untouched. A ChangeSetting(bool) false followed by true applies the second requested level, not the first.

@@ -1,10 +1,13 @@
 /*
  * Client-side gang state and request layer. Action methods send a CTOS packet to Player.Ip, and
  * overloads carrying the server's answer apply it to GameGang and gangRoleList, then refresh
- * TeamWnd when it exists. Some requests stash what they acted on (nextRole, nextMember, level,
- * lastHelpMemberId, lastStealMemberId). The matching result overload, which receives only a flag
- * or code, uses that stash to know what to change. So a request must come before its result, and a
- * second request sent before the first result arrives overwrites the stash. Members that read
+ * TeamWnd when it exists. Requests whose result carries only a flag or code (president change,
+ * expel, setting change, help and steal) record what they acted on in a first-in, first-out queue
+ * of their own kind, and the matching result overload takes the oldest entry of that queue to know
+ * what to change. Every result takes one entry whether it reports success or failure, so several
+ * requests of one kind may be in flight and each result is applied to its own target, provided the
+ * server answers each request of a kind once and in the order sent. A result with no pending entry
+ * is logged and changes no cached gang data. Members that read
  * GameGang or gangRoleList need them set by OpenTeamWnd(true, ...); Clear, TuiChu and OnCloseWnd
  * reset both to null.
  */
@@ -17,26 +20,61 @@
     public GameGang_Struct GameGang;
     public List<GangRole_Struct> gangRoleList;
     /// <summary>
-    /// Holds -1 until the first help request; HelpMember(sbyte) uses it to find the member who was
-    /// helped.
-    /// </summary>
-    private long lastHelpMemberId = -1;
-    /// <summary>
-    /// Set by StealOrHarvest and read by GangHarvest(bool) to find whose surplus to reduce.
-    /// </summary>
-    private long lastStealMemberId = -1;
-    /// <summary>
-    /// Target of the last president change request, applied by SetFounder(bool) on success.
-    /// </summary>
-    private GangRole_Struct nextRole;
-    /// <summary>
-    /// Member named in the last expel request, removed by KaiChu(bool) on success.
-    /// </summary>
-    private GangRole_Struct nextMember;
-    /// <summary>
-    /// Join level from the last ChangeSetting request, copied into GameGang by ChangeSetting(bool).
-    /// </summary>
-    private int level = -1;
+    /// Requests of one kind that were sent and still wait for their result, oldest first.
+    /// </summary>
+    private class PendingRequests<T>
+    {
+        private readonly Queue<T> queue = new Queue<T>();
+        private readonly string kind;
+
+        public PendingRequests(string kind)
+        {
+            this.kind = kind;
+        }
+
+        public void Push(T value)
+        {
+            queue.Enqueue(value);
+        }
+
+        /// <summary>
+        /// Takes the oldest pending entry. Returns false and logs an error when no request of
+        /// this kind is waiting; value then holds the default of T.
+        /// </summary>
+        public bool TryTake(out T value)
+        {
+            if (queue.Count > 0)
+            {
+                value = queue.Dequeue();
+                return true;
+            }
+            value = default(T);
+            Log4NetUitl.unityLogError("社团请求结果没有对应的请求：" + kind);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Members named in sent help requests; HelpMember(sbyte) takes the oldest to find the member
+    /// who was helped.
+    /// </summary>
+    private readonly PendingRequests<long> pendingHelps = new PendingRequests<long>("帮助");
+    /// <summary>
+    /// Members named in sent steal requests; GangHarvest(bool) takes the oldest to find whose
+    /// surplus to reduce.
+    /// </summary>
+    private readonly PendingRequests<long> pendingSteals = new PendingRequests<long>("偷取");
+    /// <summary>
+    /// Targets of sent president change requests, applied by SetFounder(bool) on success.
+    /// </summary>
+    private readonly PendingRequests<GangRole_Struct> pendingFounders = new PendingRequests<GangRole_Struct>("转让社长");
+    /// <summary>
+    /// Members named in sent expel requests, removed by KaiChu(bool) on success.
+    /// </summary>
+    private readonly PendingRequests<GangRole_Struct> pendingExpels = new PendingRequests<GangRole_Struct>("开除");
+    /// <summary>
+    /// Join levels from sent ChangeSetting requests, copied into GameGang by ChangeSetting(bool).
+    /// </summary>
+    private readonly PendingRequests<int> pendingSettings = new PendingRequests<int>("设置");
     public void OpenTeamWnd()
     {
         // A TeamId below 1000 is handled as having no gang, so the full gang list is requested;
@@ -144,10 +182,9 @@
     }
     public void StealOrHarvest(GangRole_Struct role)
     {
-        // Recorded before the branches, so it is updated even when the cooldown message is shown.
-        lastStealMemberId = role.roleId;
         // Your own entry harvests. Another member can be stolen from only once their StealTime is
-        // earlier than the local clock.
+        // earlier than the local clock. Only a steal that is actually sent is queued for
+        // GangHarvest(bool); a harvest or a cooldown message records nothing.
         if (role.roleId == Player.RoleID)
         {
             GangHarvestCTOS harvest = new GangHarvestCTOS();
@@ -156,6 +193,7 @@
         else if (role.StealTime < System.DateTime.Now)
         {
             GangMemberStealCTOS steal = new GangMemberStealCTOS(role.roleId);
+            pendingSteals.Push(role.roleId);
             LinkWriteOnlyPacket.writePacket(Player.Ip, steal.getWriteData());
         }
         else
@@ -166,24 +204,25 @@
 
     public void ChangeSetting(int level)
     {
-        this.level = level;
+        // Queued once the packet is built, so a request that fails to build queues nothing.
         SetGangCTOS setGang = new SetGangCTOS(GameGang.gangId, level);
+        pendingSettings.Push(level);
         LinkWriteOnlyPacket.writePacket(Player.Ip, setGang.getWriteData());
     }
 
     public void SetFounder(GangRole_Struct gangRole)
     {
-        // A null role sends nothing and leaves nextRole unchanged.
+        // A null role sends nothing and queues nothing.
         if(gangRole!=null){
-            nextRole = gangRole;
             UpdateGangPresidentCTOS updateGangPresident = new UpdateGangPresidentCTOS(gangRole.roleId, GameGang.gangId);
+            pendingFounders.Push(gangRole);
             LinkWriteOnlyPacket.writePacket(Player.Ip, updateGangPresident.getWriteData());
         }
     }
     public void ExpelMember(GangRole_Struct gang)
     {
-        nextMember = gang;
         ExpelGangCTOS expelGang = new ExpelGangCTOS(gang.roleId, GameGang.gangId);
+        pendingExpels.Push(gang);
         LinkWriteOnlyPacket.writePacket(Player.Ip, expelGang.getWriteData());
     }
     public void HelpMember(long roleId)
@@ -197,8 +236,8 @@
         }
         if (GangPlayer.roleHelpCount > 0)
         {
-            lastHelpMemberId = roleId;
             GangMemberHelpCTOS gangMemberHelp = new GangMemberHelpCTOS(roleId);
+            pendingHelps.Push(roleId);
             LinkWriteOnlyPacket.writePacket(Player.Ip, gangMemberHelp.getWriteData());
         }
         else
@@ -208,12 +247,15 @@
     }
     public void HelpMember(sbyte typeNum)
     {
-        // Code 1 means success: your own help count drops and the helped member's surplus rises by
-        // 1. Either member missing from the list only shows a message, and the other update still
-        // happens.
+        // Every result takes the oldest pending help request, whatever the code, so the next
+        // result is matched to the next request. Code 1 means success: your own help count drops
+        // and the helped member's surplus rises by 1. Either member missing from the list only
+        // shows a message, and the other update still happens; with no pending request only your
+        // own count drops.
+        long helpedId;
+        bool hasTarget = pendingHelps.TryTake(out helpedId);
         if (typeNum == 1)
         {
-            GangRole_Struct gang = gangRoleList.Find(p => p.roleId == lastHelpMemberId);
             GangRole_Struct plgang = gangRoleList.Find(p => p.roleId == Player.RoleID);
             if (plgang != null)
             {
@@ -221,10 +263,14 @@
             }else{
                 Window<MessageBoxWnd>.Instance.Show("本玩家不在社团玩家列表中：" , MessageBoxWnd.StyleExt.Alpha);
             }
-            if (gang != null)
-                gang.AddSurplus(1);
-            else
-                Window<MessageBoxWnd>.Instance.Show("该玩家不在社团玩家列表中：" + lastHelpMemberId, MessageBoxWnd.StyleExt.Alpha);
+            if (hasTarget)
+            {
+                GangRole_Struct gang = gangRoleList.Find(p => p.roleId == helpedId);
+                if (gang != null)
+                    gang.AddSurplus(1);
+                else
+                    Window<MessageBoxWnd>.Instance.Show("该玩家不在社团玩家列表中：" + helpedId, MessageBoxWnd.StyleExt.Alpha);
+            }
 
             if (Window<TeamWnd>.Exist)
             {
@@ -279,12 +325,17 @@
     }
     public void SetFounder(bool isSuccess)
     {
+        // Takes the oldest president change request even on failure, so a refused request does
+        // not shift later results onto the wrong member. With none pending nothing changes.
+        GangRole_Struct role;
+        if (!pendingFounders.TryTake(out role))
+        {
+            return;
+        }
         if (isSuccess)
         {
-            // Uses nextRole stashed by SetFounder(GangRole_Struct), so that request must have been
-            // sent first.
-            GameGang.presidentName = nextRole.roleName;
-            GameGang.presidentId = nextRole.roleId;
+            GameGang.presidentName = role.roleName;
+            GameGang.presidentId = role.roleId;
 
             if (Window<TeamWnd>.Exist)
             {
@@ -295,10 +346,12 @@
     }
     public void ChangeSetting(bool isSuccess)
     {
-        if (isSuccess)
-        {
-            // Applies the level stashed by ChangeSetting(int) only after the server confirms it.
-            GameGang.injoinLevel = level;
+        // Takes the oldest setting request either way and applies its level only after the server
+        // confirms it; with no pending request the join level stays as it is.
+        int newLevel;
+        if (pendingSettings.TryTake(out newLevel) && isSuccess)
+        {
+            GameGang.injoinLevel = newLevel;
         }
     }
 
@@ -354,11 +407,13 @@
 
     public void KaiChu(bool isSuccess)
     {
+        // Takes the oldest expel request whether or not it succeeded.
+        GangRole_Struct gang;
+        pendingExpels.TryTake(out gang);
         if (isSuccess)
         {
-            // Removes the member stashed by ExpelMember; if that member is no longer in the list,
-            // only the window is refreshed.
-            GangRole_Struct gang = nextMember;
+            // Removes the member named by that request; if there was none, or that member is no
+            // longer in the list, only the window is refreshed.
             if (gang != null&&gangRoleList.Contains(gang))
             {
                 gangRoleList.Remove(gang);
@@ -460,13 +515,19 @@
     }
     public void GangHarvest(bool isSteal)
     {
-        // A successful steal lowers the stolen-from member's surplus by 1; false changes nothing.
+        // Every result takes the oldest pending steal request. A successful steal lowers that
+        // member's surplus by 1; false changes nothing but still consumes the request.
+        long stolenId;
+        bool hasTarget = pendingSteals.TryTake(out stolenId);
         if (isSteal)
         {
-            GangRole_Struct gang = gangRoleList.Find(p => p.roleId == lastStealMemberId);
-            if (gang != null)
-            {
-                gang.AddSurplus(-1);
+            if (hasTarget)
+            {
+                GangRole_Struct gang = gangRoleList.Find(p => p.roleId == stolenId);
+                if (gang != null)
+                {
+                    gang.AddSurplus(-1);
+                }
             }
 
             if (Window<TeamWnd>.Exist)
@@ -474,8 +535,5 @@
                 Window<TeamWnd>.Instance.TeamHelp(gangRoleList);
             }
         }
-        else
-        {
-        }
     }
 }
